When presentation loads overlap, whichever answer arrives last is shown, even if it belongs to an earlier church or an earlier picked presentation. The list and the detail should each show only the answer to the most recent request, so users never see another selection's data.

FetchPresentations awaits the API with the current ChurchId and then puts the returned presentations into _presentations without asking whether that call is still the one that matters. GetPresentation does the same with PresentationDetails: it clears the property, awaits the detail for SelectedPresentation.MtgKey and assigns whatever comes back. Both are async void, so a caller cannot wait for one call before starting the next, and the order of the answers decides what the user sees. The list page calls FetchPresentations both with a church and with null arguments, so overlapping calls are a realistic case.

Take two detail requests, for key "A" and then key "B", where B answers first. Today PresentationDetails becomes B's panels and is then overwritten by A's, although B was picked last. With a number taken per request, A holds 1 and B holds 2. B finds 2 equal to the latest and is assigned; A finds 1 against 2 and returns without touching the property. The list behaves the same way: a slow answer for the first church no longer replaces the presentations of the second.

I considered comparing the awaited key with SelectedPresentation once the answer is in. That property has to keep its value for the comparison to work, and a page may well clear its selection after a tap, in which case a perfectly good answer would be thrown away. A counter depends only on the calls themselves. It also covers two loads of the same church, where the newer answer should win. The list and the detail need separate counters, because opening a presentation must not cancel a list load still under way. I expect the awaits to resume on the UI thread, so plain ints are enough.

An overtaken list load returns before it changes anything, so IsLoading stays true until the newest call finishes, which is the honest state. A detail request with nothing selected returns before it takes a number, so it does not disturb one in flight. A test should complete two overlapping calls in reverse order for each method and check that the second call's result stands, and that a single call still delivers its result.

@@ -18,6 +18,8 @@
         bool _hasServiceTimes;
         Presentation _selectedPresentation;
         PresentationDetails _presentationDetails;
+        int _latestFetch;
+        int _latestDetailRequest;
 
         public String ChurchName { get; set; }
         public String ChurchId { get; set; }
@@ -80,7 +82,12 @@
 
             IsLoading = true;
 
+            var fetch = ++_latestFetch;
             var presentationsAndServiceTimes = await RaltenexAPIClient.GetChurchPresentationsAndServiceTimes(ChurchId);
+
+            // A later call has taken over; its answer fills the list and ends the loading state.
+            if (fetch != _latestFetch)
+                return;
 
             var presentations = new ObservableCollection<Presentation>(presentationsAndServiceTimes.Presentations);
             _presentations = presentations;
@@ -100,8 +107,16 @@
             if (SelectedPresentation == null)
                 return;
 
+            var request = ++_latestDetailRequest;
+
             PresentationDetails = null;
-            PresentationDetails = await RaltenexAPIClient.GetPresentationDetails(SelectedPresentation.MtgKey);
+            var details = await RaltenexAPIClient.GetPresentationDetails(SelectedPresentation.MtgKey);
+
+            // Another presentation was requested meanwhile; this answer is out of date.
+            if (request != _latestDetailRequest)
+                return;
+
+            PresentationDetails = details;
         }
     }
 }
